When an overlaid polar waveform plot cannot switch to grouping, the grouping tooltip in its action bar names only the first conflict. A user who resolves that one just finds the next, and cannot judge beforehand how much stands in the way. The tooltip should show all distinct conflicts in the order they are reported, each recognisable as its own entry. A single conflict should read exactly as it does now. Blank or repeated texts should not appear, and having nothing to report should give an empty tooltip instead of an error. A very long list must stay compact while still saying how many conflicts are left out.

The weakness sits at the end of ApplyModelToView. Once the delegate has established that the plot is in Overlaid mode and that CanGroupAll returns false, it assigns groupingConflicts.First() to the layout control's tooltip. The comment above that assignment admits the consequence: with three conflicts, two of them never appear. The information is already in hand at that point, because the out variable carries the whole sequence, and it is simply dropped.

For the user this turns one question into several rounds. The tooltip explains why grouping is unavailable, so a partial answer looks like a complete one. Someone who removes the cause it names expects grouping to work, and instead meets the next conflict. Seeing all causes together also helps in deciding whether grouping is worth pursuing, or whether the overlaid curves are too different for it.

Take the reported texts "A", "B" and "A" again as an example. Today the tooltip is just "A", and nothing hints at "B". With the new formatting the repeated "A" is skipped, and the result is two lines, a bullet followed by A and a bullet followed by B. The order remains the one in which the model reports them, so the text a user sees first today is still the first entry.

The smallest answer would be string.Join with a line break over the sequence. I do not think that is enough. Joined lines without a marker cannot be told apart from one conflict whose message spans several lines, and repeated messages would be printed repeatedly. A tooltip also has no scroll bar, so an unbounded list could cover much of the plot. The formatting needs a few rules of its own, and these belong in a helper and not inside the queued delegate.

I split the work in three. CollectGroupingConflicts decides what counts as a conflict worth showing, FormatGroupingConflicts decides the overall shape, and AppendGroupingConflict lays out one entry. All three are static and work only on strings and a StringBuilder, so the delegate keeps its condition and its early return, and changes only in what it finally assigns. That also keeps the text rules independent of the controls and of the thread the delegate runs on.

A single conflict is a deliberate special case. If only "A" is reported, the tooltip today is "A", and it stays "A" with no bullet in front. A list marker on a lone sentence adds noise, and many users probably only ever see one conflict. The text is returned untouched, without trimming or splitting, so even a message with its own line breaks comes through as it does now.

For collecting, I use a HashSet next to a List instead of Distinct. Distinct behaves the same in practice, but its documentation does not promise the order of the result, and order matters here. The comparison is the default one for strings, so two messages that differ only in case count as different. That seems right, since they may name differently spelled curves or quantities, and hiding one of them would repeat the fault I am trying to remove.

Blank entries need a rule as well. A bullet with nothing after it would only puzzle the reader, so null, empty and whitespace-only texts are skipped. This has one small visible effect with today's data: if the first text is blank and the second is "B", the present assignment produces a blank tooltip, while the new one shows "B". That is closer to what the tooltip is for.

The empty sequence is the other end. First() throws InvalidOperationException when there is nothing in it, and here that would happen inside a delegate queued through BeginInvokeInMainThread, far from the event that caused it. CanGroupAll returning false without a single reason is probably unusual, but a tooltip should not be what fails on it. With no usable conflict left, FormatGroupingConflicts returns string.Empty, the same value a control without information would carry.

The length is bounded by MaximumGroupingToolTipEntries, which I set to 8. The bound counts entries including the closing remainder. Eight conflicts are shown in full. Nine give seven bullets and a last entry reading "… (+2)". Had I shown eight and then "(+1)", the remainder would take the very place the ninth conflict could have had. Giving up one entry for it means the number of omitted conflicts is always at least two.

The remainder is written as a number with a plus sign and not as words. The user-facing texts of this client probably come from resource files, and an English phrase such as "and two more" would stand out in a translated interface. An ellipsis with a count needs no translation. I write the bullet and the ellipsis as Unicode escapes in the source, so that they do not depend on the encoding in which the file happens to be saved.

Messages containing line breaks deserve care once there are several of them. AppendGroupingConflict splits a text at carriage returns and line feeds, drops the empty pieces, puts the bullet before the first line and indents the following ones. Because blank texts are filtered earlier, at least one piece always remains and reading lines[0] is safe. The limit counts conflicts and not physical lines, so a few long messages can still make a tall tooltip, which I accept.

Nothing changes for the owner of this bar. PolarWaveformPlot creates it with the parameterless constructor and calls Initialize with itself and the view model, and both calls stay valid. I also leave the moment of refreshing alone: as the header says, every subscribed event leads to ApplyModelToView, and the conflicts are read again each time. Merging bursts of such events would be a separate matter, with its own risk if a queued delegate never runs.

A test should pin down the text for none, one, two, eight and nine distinct conflicts, since those are the points where the shape changes. It should also cover a repeated text, a blank first text and a two-line message beside another conflict. What still has to be checked by eye is that the layout control's tooltip renders line breaks and the bullet properly. It takes a plain string, so it probably does, but that depends on the control behind it.

@@ -6,11 +6,15 @@
  * grouping tooltip and subscribes to plot model events. Every subscribed event leads to
  * ApplyModelToView, and Dispose removes the same handlers. The flow panel's size drives the bar's
  * size, which in turn resizes the table through ChangeSizeOfContainer.
+ * While an overlaid plot cannot be grouped, the grouping tooltip lists the distinct conflicts that
+ * the plot model reports, up to a fixed number of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
@@ -25,6 +29,20 @@
     /// </summary>   
     public class PolarWaveformPlotActionBar : CalculatedSizeActionBar
     {
+        /// <summary>
+        /// Largest number of entries in the grouping tooltip, including the closing entry that
+        /// counts the conflicts left out.
+        /// </summary>
+        private const int MaximumGroupingToolTipEntries = 8;
+        /// <summary>
+        /// Precedes the first line of each conflict when the tooltip lists several.
+        /// </summary>
+        private const string GroupingConflictBullet = "\u2022 ";
+        /// <summary>
+        /// Precedes the further lines of a conflict whose text contains line breaks.
+        /// </summary>
+        private const string GroupingConflictIndent = "   ";
+
         /// <summary>
         /// Null until Initialize runs. UnsubscribePlotModelEvents reads it with ?., so Dispose also
         /// works on a bar that was never initialized, whereas SubscribePlotModelEvents and
@@ -93,7 +111,7 @@
             // the model is read when the delegate runs, not when this method was called.
             this.BeginInvokeInMainThread(() =>
             {
-                //If we are in overlaid mode and it's not possible to switch to grouping mode, we assign a tooltip to the Grouping button
+                //If we are in overlaid mode and it's not possible to switch to grouping mode, we assign a tooltip with the conflicts to the Grouping button
                 if ((ActionBarViewModel.PlotModel.DisplayMode != PlotDisplayMode.Overlaid) || ActionBarViewModel.PlotModel.CanGroupAll(out var groupingConflicts))
                 {
                     // An empty tooltip is used whenever the mode is not Overlaid, or when
@@ -102,9 +120,9 @@
                     return;
                 }
                 
-                // Only the first reported conflict is shown; with three conflicts, the other two
-                // do not appear in the tooltip.
-                m_layoutControl.GroupingComboBoxInfoToolTip = groupingConflicts.First();
+                // All distinct conflicts are shown together, so the user can see everything that
+                // prevents grouping at once.
+                m_layoutControl.GroupingComboBoxInfoToolTip = FormatGroupingConflicts(groupingConflicts);
             });
         }
 
@@ -196,6 +214,83 @@
         }
 
         /// <summary>
+        /// Builds the grouping tooltip: empty without any conflict, the unchanged text for a single
+        /// conflict, and a bulleted list for several.
+        /// </summary>
+        [NotNull]
+        private static string FormatGroupingConflicts([NotNull] IEnumerable<string> groupingConflicts)
+        {
+            var conflicts = CollectGroupingConflicts(groupingConflicts);
+            if (conflicts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (conflicts.Count == 1)
+            {
+                return conflicts[0];
+            }
+
+            // Beyond the limit, the last entry is given up for the number of conflicts left out.
+            var shownCount = conflicts.Count <= MaximumGroupingToolTipEntries
+                ? conflicts.Count
+                : MaximumGroupingToolTipEntries - 1;
+            var toolTip = new StringBuilder();
+            foreach (var conflict in conflicts.Take(shownCount))
+            {
+                AppendGroupingConflict(toolTip, conflict);
+            }
+
+            var hiddenCount = conflicts.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                // A bare number needs no translation.
+                toolTip.AppendLine();
+                toolTip.Append($"\u2026 (+{hiddenCount})");
+            }
+
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Returns the conflicts in the reported order, without blank and repeated texts.
+        /// </summary>
+        [NotNull]
+        private static List<string> CollectGroupingConflicts([NotNull] IEnumerable<string> groupingConflicts)
+        {
+            var conflicts = new List<string>();
+            var knownConflicts = new HashSet<string>();
+            foreach (var conflict in groupingConflicts)
+            {
+                if (!string.IsNullOrWhiteSpace(conflict) && knownConflicts.Add(conflict))
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Appends one conflict as a bulleted entry. The text must not be blank, so that at least
+        /// one line remains after splitting.
+        /// </summary>
+        private static void AppendGroupingConflict([NotNull] StringBuilder toolTip, [NotNull] string conflict)
+        {
+            if (toolTip.Length > 0)
+            {
+                toolTip.AppendLine();
+            }
+
+            var lines = conflict.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            toolTip.Append(GroupingConflictBullet).Append(lines[0]);
+            foreach (var line in lines.Skip(1))
+            {
+                toolTip.AppendLine().Append(GroupingConflictIndent).Append(line);
+            }
+        }
+
+        /// <summary>
         /// Places the flow panel in column 0, time navigation in column 1 and layout navigation in
         /// column 2 of the single row. Layout stays suspended while the children are configured and
         /// is resumed at the end.
